Aseprite lets every frame tag carry a playback direction: forward, reverse, ping-pong or reverse ping-pong. The json export records this on each tag. The importer reads only each tag's name and frame range, so every animation plays forward. A tag drawn as a ping-pong swing or a reversed loop plays wrong in the game. The artist then has to duplicate frames by hand to work around it. Imported animations should follow each tag's direction as set in Aseprite. Tags with no direction, and art with no tags at all, should play exactly as they do today.

FromAseprite builds one animation per frame tag. It reads the frame rectangles and durations in document order. It then reads each tag's name, from and to, and fills the animation with an inclusive for loop from tag.From up to tag.To. That loop stops early once the index reaches rects.Count. The loop only counts upward, so any direction information in the export is lost. Aseprite writes a direction string next to name, from and to for every tag, and the loader never looks at it.

The fix belongs in this file, because the plugin that imports Aseprite files goes through FromAseprite. Every consumer of the resulting SpriteFrames simply looks up an animation by name. Baking the direction into the frame order of each animation keeps those consumers untouched. Character, TileSprite, Flier and the item slots keep calling Idle, FrameSize and Play as they do now.

Godot's SpriteFrames has no built-in ping-pong or reverse mode per animation. AnimatedSprite2D can be asked to play backwards, but that is a call each player would have to make, and it does not cover ping-pong. So the sequence of frame indices has to be expanded when the animation is built. A small private helper will turn (from, to, direction) into the list of indices to add. The AddFrame loop then walks that list instead of counting up.

The helper handles four directions. Forward is from..to. Reverse is to..from. For "pingpong" it plays from..to and then comes back down without repeating the two turning frames, so the looped animation does not show the end frames twice in a row. For "pingpong_reverse" it does the mirror of that. Any other or missing value falls back to forward. An older export without the field, or a hand-written json, therefore behaves exactly as it does now.

Take a tag from 2 to 5 with direction "pingpong". Today it yields frames 2, 3, 4, 5. With the change it yields 2, 3, 4, 5, 4, 3, and then loops back to 2. With "pingpong_reverse" the same tag becomes 5, 4, 3, 2, 3, 4. With "reverse" it becomes 5, 4, 3, 2. The same tag with "forward", or with no direction, still yields 2, 3, 4, 5.

Each added frame still takes its rectangle and duration from rects at its own index. A frame that appears twice in a ping-pong keeps its own timing both times. Because the animation speed stays at 1, a repeated frame lasts the same number of seconds on the way back.

The old loop stopped at the first index not below rects.Count. That was the same as skipping every later index, because it only ever counted up. With a reversed order, stopping would drop the valid frames that come after the out-of-range ones. So the new loop skips indices at or past rects.Count and moves on. For every forward tag the resulting frames are identical to today's. The comment above the loop needs rewording, since it now describes a direction-aware walk.

The untagged fallback, a single "idle" from 0 to rects.Count - 1, gets "forward" as its direction. If there are no frames at all, that range is 0 to -1. The helper's upward loop then produces nothing, just as the old for loop did. The empty "idle" animation still gets created exactly as before.

Reading the direction uses TryGetProperty, the same pattern already used for duration. A missing direction or a null string falls back to "forward". Adding the direction to the tuple in the tags list is internal to the method, so no caller signature changes.

The header comment's example json gains the direction field so that it matches what the loader reads. The comment above FromAseprite should also say that tags play in their direction. A ping-pong tag also changes the frame count reported by GetFrameCount, and that is the intended effect. FrameSize looks only at frame 0, whose region is the same size for every frame of an Aseprite sheet, so sizes do not shift.

The helper relies on Enumerable.Reverse, Skip, SkipLast and Concat from LINQ. The file already uses List and Path without explicit usings, which points to implicit usings being on, so System.Linq should already be available. I will check the project setting. A test should import a small json with four frames and tags in each of the four directions plus one with no direction. It should pin the region order of each animation, including the ping-pong turnarounds and the skipping of a "to" beyond the frame list. It should also confirm that an export without tags still produces a single forward "idle".

@@ -8,7 +8,9 @@
 //
 // Aseprite's json hash export, one entry per frame:
 //   {"frames":[{"frame":{"x":0,"y":0,"w":48,"h":48},"duration":120}],
-//    "meta":{"frameTags":[{"name":"idle","from":0,"to":3}]}}
+//    "meta":{"frameTags":[{"name":"idle","from":0,"to":3,"direction":"forward"}]}}
+// A tag's direction is one of "forward", "reverse", "pingpong" or
+// "pingpong_reverse"; a tag without one plays forward.
 public static class Art
 {
     public const string Root = "res://assets/";
@@ -56,8 +58,8 @@
     public static string Idle(SpriteFrames frames) =>
         frames.HasAnimation("idle") ? "idle" : frames.GetAnimationNames()[0];
 
-    // One animation per frame tag, a single "idle" over every frame when there
-    // are none.
+    // One animation per frame tag, its frames laid out in the tag's direction,
+    // a single forward "idle" over every frame when there are none.
     public static SpriteFrames FromAseprite(Texture2D texture, string json)
     {
         var root = JsonDocument.Parse(json).RootElement;
@@ -72,19 +74,23 @@
                 new Rect2(frame.GetProperty("x").GetInt32(), frame.GetProperty("y").GetInt32(), frame.GetProperty("w").GetInt32(), frame.GetProperty("h").GetInt32()),
                 entry.TryGetProperty("duration", out var duration) ? duration.GetInt32() / 1000f : 0.1f));
         }
-        var tags = new List<(string Name, int From, int To)>();
+        var tags = new List<(string Name, int From, int To, string Direction)>();
         if (root.TryGetProperty("meta", out var meta) && meta.TryGetProperty("frameTags", out var all))
         {
             foreach (var tag in all.EnumerateArray())
             {
-                tags.Add((tag.GetProperty("name").GetString()!, tag.GetProperty("from").GetInt32(), tag.GetProperty("to").GetInt32()));
+                tags.Add((
+                    tag.GetProperty("name").GetString()!,
+                    tag.GetProperty("from").GetInt32(),
+                    tag.GetProperty("to").GetInt32(),
+                    tag.TryGetProperty("direction", out var direction) ? direction.GetString() ?? "forward" : "forward"));
             }
         }
         if (tags.Count == 0)
         {
             // Without tags, every frame forms one "idle" animation, for example frames 0 to 3 when
             // there are four.
-            tags.Add(("idle", 0, rects.Count - 1));
+            tags.Add(("idle", 0, rects.Count - 1, "forward"));
         }
         var sprite = new SpriteFrames();
         // The built-in "default" animation is removed so that only tagged animations remain.
@@ -96,9 +102,14 @@
             // length in seconds.
             sprite.SetAnimationSpeed(tag.Name, 1.0);
             sprite.SetAnimationLoop(tag.Name, true);
-            // Tag ranges are inclusive, and frames past the end of the exported list are skipped.
-            for (var frame = tag.From; frame <= tag.To && frame < rects.Count; frame++)
+            // Tag ranges are inclusive and walked in the tag's direction, and frames past the end of
+            // the exported list are skipped wherever they fall in that walk.
+            foreach (var frame in Order(tag.From, tag.To, tag.Direction))
             {
+                if (frame >= rects.Count)
+                {
+                    continue;
+                }
                 sprite.AddFrame(tag.Name, new AtlasTexture { Atlas = texture, Region = rects[frame].Region }, rects[frame].Seconds);
             }
         }
@@ -106,4 +117,24 @@
     }
 
     private static IEnumerable<JsonElement> Values(JsonElement obj) { foreach (var p in obj.EnumerateObject()) yield return p.Value; }
+
+    // The frame indices one loop of a tag plays through, for example 2, 3, 4, 5, 4, 3 for a
+    // "pingpong" tag from 2 to 5. On the way back the turning frames are left out, so a looping
+    // animation does not show them twice in a row. Unknown directions play forward.
+    private static IEnumerable<int> Order(int from, int to, string direction)
+    {
+        var forward = new List<int>();
+        for (var i = from; i <= to; i++)
+        {
+            forward.Add(i);
+        }
+        var backward = Enumerable.Reverse(forward).ToList();
+        return direction switch
+        {
+            "reverse" => backward,
+            "pingpong" => forward.Concat(backward.Skip(1).SkipLast(1)),
+            "pingpong_reverse" => backward.Concat(forward.Skip(1).SkipLast(1)),
+            _ => forward,
+        };
+    }
 }
